Toggling the hide-tabs feature has no visible effect when it happens. After turning it off, tabs that were hidden stay hidden for the rest of the session, because the view-activation handler is detached at once and nothing restores them. After turning it back on, nothing changes until the user activates a different document. Turning it on twice attaches the handler twice, and setting the flag before initialisation crashes. Switching the feature on or off should apply to the active document right away. Turning it off should restore the hidden tabs, including after a family document.

Right now the `IsOn` setter does three things: it stores the flag, it writes it to the user config, and it adds or removes `UiApplicationOnViewActivated` on `_uiApplication.ViewActivated`. It never calls `HideTabs`. The ribbon therefore only changes when the handler runs. The handler only calls `HideTabs` when the activated document's hash differs from `_currentDocHash`.

That combination is where the trouble comes from. Suppose the hide list is "Analyze", project document A is active, and the feature is on. A has been processed, so `_currentDocHash` holds A's hash and Analyze is hidden.

The user now sets `IsOn` to false. The setter detaches the handler and returns, so Analyze stays hidden. Switching to document B changes nothing either, because no handler is attached any more. The only thing that makes the tab visible again is `HideTabs` being called with `IsOn` false, and nothing does that.

Turning the feature back on while still in A has the opposite problem. The handler is reattached, but `_currentDocHash` still holds A's hash, so every view activation inside A is ignored. The list only takes effect after the user moves to another document.

There are two smaller defects in the same setter. First, `+=` runs every time the value is true, so setting true twice leaves the handler attached twice, and a single later `false` removes only one copy. Second, the setter dereferences `_uiApplication` without checking it. If `IsOn` is set before `Init`, it throws a NullReferenceException. The header comment documents this as a rule ("Init must run before IsOn is set"), but the setter is what actually breaks. `Init` has the same duplication risk if it is called more than once while the feature is on.

My plan is to track whether the handler is attached, and to funnel attaching and detaching through two small private methods. Those methods do nothing when `_uiApplication` is null or when the handler is already in the requested state, which removes the double subscription in both the setter and `Init`.

On every change, the setter also resets `_currentDocHash` to -1 so the new state is never suppressed by the same-document check. If `_uiApplication` is still null, the setter just stores and saves the flag. `Init` already reads `IsOn` and subscribes, so setting the flag early is now harmless. Otherwise the setter applies the new state to the active document immediately, reading it from `_uiApplication.ActiveUIDocument`.

That read is wrapped the same way `HideTabs` wraps its own work. A failure or a missing document means the state is applied on the next view activation instead.

Turning the feature off needs more care, because of the family-document rule in `HideTabs`. In a family document, any tab listed in `_hideInFamilies` is skipped entirely. If the user turns the feature off while a family document is active, `HideTabs` cannot make a hidden "Analyze" visible there, and it should not: that tab does not belong in the family editor.

If the handler were detached at that moment, "Analyze" would stay hidden in every project document opened afterwards. So I keep the handler attached after the feature is turned off. The shared processing step, used by both the setter and the handler, runs `HideTabs` and records the document's hash. Then, if `IsOn` is false and the document is not a family document, it detaches the handler, because at that point every eligible tab has been made visible.

The same rule covers turning the feature off with no document open. The handler stays attached, the first activated document restores the tabs, and if that document is a project document the handler detaches.

I considered a simpler alternative: keep the handler attached permanently and let `HideTabs` handle both states. I rejected it. With the feature off, every document switch would keep forcing eligible tabs visible indefinitely, which is a larger behaviour change than this fix needs.

I also considered calling `HideTabs(null)` when turning off. That would make the tabs listed in `_hideInFamilies` visible inside a family document, which is exactly what `_hideInFamilies` exists to prevent.

With the new behaviour, the example plays out like this. Set `IsOn` to false in A: `_currentDocHash` becomes -1, A is processed, Analyze becomes visible, and because A is not a family document the handler detaches. Set it back to true in A: the handler reattaches, `_currentDocHash` is reset, A is processed, and Analyze is hidden at once.

Now take a family document F, with Analyze previously hidden in a project document, and turn the feature off while F is active. `HideTabs(F)` skips Analyze and the handler stays attached. Activating project document B then processes B, shows Analyze, and detaches the handler.

The header comment and the `_currentDocHash` summary both describe the old contract, so they need rewriting. The header should say that `IsOn` may be set before `Init`, and that the state is applied immediately once the application is known. It should also say the handler is attached at most once and stays attached after turning off until a non-family document has been processed. The hash field's comment should mention that changing `IsOn` resets it.

Some things are deliberately unchanged. The handler still ignores a null `e.Document`. It still processes only on a change of document. `HideTabs`, `Load`, `Save` and `CanProcessed` keep their behaviour, and the config key and value written by the setter stay exactly as they are.

Tests should pin down the following. Setting `IsOn` to true twice and then false once leaves no handler attached once a project document has been processed. Setting `IsOn` before `Init` does not throw, and `Init` subscribes when the stored flag is true. Toggling in the same document changes tab visibility immediately. Turning off inside a family document keeps the handler attached, and the listed tabs are restored on the next project document.

@@ -1,9 +1,13 @@
 /*
  * Shows or hides Revit ribbon tabs based on a user-chosen list of tab ids, which is stored as a
  * comma-separated setting. A single lazily created instance holds the UIApplication passed to
- * Init. Setting IsOn saves the flag and subscribes or unsubscribes the ViewActivated handler, so
- * Init must run before IsOn is set. When a view is activated in a document other than the last one
- * processed, HideTabs walks the ribbon tabs and sets each eligible tab's visibility from the list.
+ * Init. Setting IsOn saves the flag and, once Init has supplied the UIApplication, applies the new
+ * state to the active document right away; if IsOn is set before Init, Init subscribes the
+ * ViewActivated handler later. The handler is attached at most once. After the feature is turned
+ * off the handler stays attached until a non-family document has been processed, so tabs hidden
+ * while a family document was active are made visible again. When a view is activated in a
+ * document other than the last one processed, HideTabs walks the ribbon tabs and sets each
+ * eligible tab's visibility from the list.
  * Load reads the list once and caches it, and Save replaces the cache and writes it back.
  */
 using System;
@@ -59,8 +63,13 @@
         };
         private bool _isOn;
         /// <summary>
+        /// True while UiApplicationOnViewActivated is attached to ViewActivated, so repeated calls
+        /// never attach it twice.
+        /// </summary>
+        private bool _isSubscribed;
+        /// <summary>
         /// Holds the hash code of the document last processed, with -1 meaning none yet, so the
-        /// first activated document normally triggers HideTabs.
+        /// first activated document normally triggers HideTabs. Changing IsOn resets it to -1.
         /// </summary>
         private int _currentDocHash = -1;
 
@@ -79,10 +88,21 @@
             {
                 _isOn = value;
                 UserConfigFile.SetValue("Revit", "HideTabs", value.ToString(), true);
-                if (value)
-                    _uiApplication.ViewActivated += UiApplicationOnViewActivated;
-                else
-                    _uiApplication.ViewActivated -= UiApplicationOnViewActivated;
+
+                // Forget the last processed document so the new state is applied again.
+                _currentDocHash = -1;
+
+                // Before Init there is nothing to subscribe to; Init picks up the stored flag.
+                if (_uiApplication == null)
+                    return;
+
+                // Stay subscribed even when turning off: the handler detaches itself once the
+                // tabs have been restored in a non-family document.
+                Subscribe();
+
+                var doc = GetActiveDocument();
+                if (doc != null)
+                    ProcessDocument(doc);
             }
         }
 
@@ -90,7 +110,7 @@
         {
             _uiApplication = uiApplication;
             if (IsOn)
-                _uiApplication.ViewActivated += UiApplicationOnViewActivated;
+                Subscribe();
         }
 
         public void HideTabs(Document doc, bool throwException = false)
@@ -156,12 +176,48 @@
                 return;
             // Only a change of document triggers HideTabs; switching views within the same
             // document does nothing.
-            var hash = e.Document.GetHashCode();
-            if (_currentDocHash != hash)
-            {
-                HideTabs(e.Document);
-                _currentDocHash = hash;
-            }
+            if (_currentDocHash != e.Document.GetHashCode())
+                ProcessDocument(e.Document);
+        }
+
+        private void ProcessDocument(Document doc)
+        {
+            HideTabs(doc);
+            _currentDocHash = doc.GetHashCode();
+
+            // Once the feature is off and a non-family document has had its tabs restored,
+            // nothing is left to undo, so the handler is no longer needed.
+            if (!IsOn && !doc.IsFamilyDocument)
+                Unsubscribe();
+        }
+
+        private Document GetActiveDocument()
+        {
+            try
+            {
+                return _uiApplication?.ActiveUIDocument?.Document;
+            }
+            catch
+            {
+                // Without an active document the state is applied on the next view activation.
+                return null;
+            }
+        }
+
+        private void Subscribe()
+        {
+            if (_uiApplication == null || _isSubscribed)
+                return;
+            _uiApplication.ViewActivated += UiApplicationOnViewActivated;
+            _isSubscribed = true;
+        }
+
+        private void Unsubscribe()
+        {
+            if (_uiApplication == null || !_isSubscribed)
+                return;
+            _uiApplication.ViewActivated -= UiApplicationOnViewActivated;
+            _isSubscribed = false;
         }
     }
 }
